The movement tests only try each rule of the ball at one comfortable value. The put-back on the right is checked at x 11 and height 0, the end of the run only at a depth of 6, and the speed cap only well below and well above ten. Nothing pins down what happens far past an edge, at other heights, just inside the bottom corners, at a speed of exactly ten, for a ball at rest, or for a zero direction. Regressions at those edges would go unnoticed. Tests covering these cases are wanted, without loosening any existing check.

The helper Checked resets the engine and builds a ball with no gravity in a view from (-10, -5) to (10, 5). It moves the ball to (x, y) and asserts that the ball is still there after 198 frames. It then runs one more frame and returns the body. The first test uses it three times. A ball at (11, 0) comes back with velocity (10, 0) at (-9 + 10 * Step, 5 * 5f / 6). A ball at the origin stays and the scene name stays null. A ball at (0, -6) is destroyed and the scene becomes "GameOver".

Each of those rules is exercised at a single point. The put-back position does not depend on where the ball was: a ball at height 0 lands at height 25/6. So the y it is put back at is almost certainly fixed and not derived from the old height. No test says so, though. A later change could carry the old height across, or treat x 50 differently from x 11, and every test would still pass. The same goes for the bottom. A depth of 6 ends the run, but a depth of 50, or a fall near the right edge, is not checked.

The first thing I want is a check for the put-back state that several tests can share. The two AssertNear lines in the first test state exactly that state. I lift them into a static helper next to Checked and add one sharper assertion, that the body is not null. A put-back ball must survive the check, while a fallen one is destroyed. The first test then calls the helper for its right-hand ball, so its checks stay word for word. A separate helper is better than copying the two lines into every new case. If the put-back spot is ever moved on purpose, it then changes in one place.

With that helper, a new test checks balls well past the right: (50, 0), (11, 4) and (11, -4). Under the present lines, Checked(50, 0) is simply never tried. Under the new test, all three must come back with velocity (10, 0) at (-9 + 10 * Step, 25/6). The heights 4 and -4 stay inside the view vertically, so the bottom rule cannot interfere. The test also runs one more frame after the last put-back and expects the scene name to stay null. Being put back must not count as falling out.

The second new test covers the bottom. Checked(0, -50) must return a destroyed body and lead to "GameOver" after one more frame. So must Checked(9.5f, -6), a fall close to the right-hand side but still left of x 10. I stay left of the right edge on purpose. A ball that is both past the right and below the bottom has no clearly intended outcome that I can read from these tests, and I do not want to invent one. This test calls Checked again after a "GameOver". It therefore relies on Engine.Reset clearing the active scene. That is probably so, since the first test already expects a null scene name after a reset. It still has to be confirmed when the test runs.

The third new test looks at the other side of the bottom edge: balls just inside the two bottom corners, at (9.5f, -4.5f) and (-9.5f, -4.5f). Checked already asserts that they sit still through 198 frames. After the 199th, they must still exist, still be at the same spot and still have no velocity. The scene name must stay null after one more frame. Half a unit of margin keeps the test clear of the question whether the comparisons are strict. I cannot settle that from here, and I would rather not pin down a boundary I cannot justify.

For velocity, the existing test pins two facts. A speed of 5 with direction (1, -1) gives (5, -5), so the direction is not normalised and simply multiplies the speed. A speed of 50 with direction (1, 1) gives (10, 10), so the speed is capped at ten before that multiplication. The cap is not applied to the resulting vector's length. Three edge cases follow from this and are worth fixing in a test.

First, a ball at rest has speed 0, so any direction gives (0, 0). Second, velocity (6, 8) has speed exactly 10. Direction (-1, 0) must give (-10, 0), which shows the cap does not cut speeds that are already at the limit. Third, velocity (0, -10.5f) has speed 10.5, just over the cap. Direction (0, 1) must give (0, 10). A zero direction must always give (0, 0), whatever the speed. So after the previous step I call ChangeVelocity with a zero vector and expect a still ball.

In the same new test I call changeG(0) and expect a gravity scale of 0. The existing test only sets 0.5f. A scale of zero is the edge where a "sanitise small values" change would most likely slip in. Negative scales are left out, because I cannot tell from these lines whether they are meant to be allowed.

The background test runs two frames and checks the offsets that follow. It never checks the state before any frame. If a scroller started from a non-zero offset in Start or Awake, the expected values after two frames would only match by accident. So I assert that both materials still have a zero "_MainTex" offset before Frames(2) is called. For the twin, this reads the material through its Renderer, the same way the existing assertion does.

None of this touches the current assertions. They are either kept as they are or moved unchanged into the helper, with one stricter non-null check added. Every call in the new lines already appears in the file in the same form. No new import is needed. All new tests are independent Facts, and each starts from Engine.Reset through Checked or builds its own ball, so their order does not matter.

@@ -19,11 +19,17 @@
         return body;
     }
 
+    // The place and speed that a ball past the right of that view is put back with.
+    static void AssertPutBack(Rigidbody2D body) {
+        Assert.False(body == null);
+        AssertNear(new Vector2(10, 0), body.velocity);
+        AssertNear(new Vector2(-9 + 10 * Step, 5 * 5f / 6), body.position);
+    }
+
     [Fact]
     public void BallPastTheRightIsPutBackAndBallPastTheBottomEndsTheRun() {
         Rigidbody2D right = Checked(11, 0);
-        AssertNear(new Vector2(10, 0), right.velocity);
-        AssertNear(new Vector2(-9 + 10 * Step, 5 * 5f / 6), right.position);
+        AssertPutBack(right);
 
         Rigidbody2D inside = Checked(0, 0);
         Assert.False(inside == null);
@@ -38,6 +44,43 @@
     }
 
     [Fact]
+    public void BallFarPastTheRightIsPutBackAtTheSamePlaceWhateverItsHeight() {
+        AssertPutBack(Checked(50, 0));
+        AssertPutBack(Checked(11, 4));
+        AssertPutBack(Checked(11, -4));
+        Engine.Frame(Step);
+        Assert.Null(SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BallFarBelowOrBelowNearTheRightEndsTheRun() {
+        Rigidbody2D deep = Checked(0, -50);
+        Assert.True(deep == null);
+        Engine.Frame(Step);
+        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+
+        Rigidbody2D corner = Checked(9.5f, -6);
+        Assert.True(corner == null);
+        Engine.Frame(Step);
+        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BallJustInsideTheBottomCornersIsLeftAlone() {
+        Rigidbody2D nearRight = Checked(9.5f, -4.5f);
+        Assert.False(nearRight == null);
+        AssertNear(new Vector2(9.5f, -4.5f), nearRight.position);
+        AssertNear(new Vector2(), nearRight.velocity);
+
+        Rigidbody2D nearLeft = Checked(-9.5f, -4.5f);
+        Assert.False(nearLeft == null);
+        AssertNear(new Vector2(-9.5f, -4.5f), nearLeft.position);
+        AssertNear(new Vector2(), nearLeft.velocity);
+        Engine.Frame(Step);
+        Assert.Null(SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ChangeVelocityKeepsTheSpeedUpToTenAndChangeGSetsGravity() {
         BallController ball = Ball();
         Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
@@ -49,6 +92,25 @@
         AssertNear(new Vector2(10, 10), body.velocity);
         ball.changeG(0.5f);
         Assert.Equal(0.5f, body.gravityScale);
+    }
+
+    [Fact]
+    public void ChangeVelocityKeepsAStillBallStillAndASpeedOfExactlyTen() {
+        BallController ball = Ball();
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2();
+        ball.ChangeVelocity(new Vector2(1, -1));
+        AssertNear(new Vector2(), body.velocity);
+        body.velocity = new Vector2(6, 8);
+        ball.ChangeVelocity(new Vector2(-1, 0));
+        AssertNear(new Vector2(-10, 0), body.velocity);
+        body.velocity = new Vector2(0, -10.5f);
+        ball.ChangeVelocity(new Vector2(0, 1));
+        AssertNear(new Vector2(0, 10), body.velocity);
+        ball.ChangeVelocity(new Vector2());
+        AssertNear(new Vector2(), body.velocity);
+        ball.changeG(0);
+        Assert.Equal(0f, body.gravityScale);
     }
 
     [Fact]
@@ -119,6 +181,8 @@
         GameObject twin = new GameObject("Twin");
         twin.AddComponent<Renderer>();
         twin.AddComponent<BackGroundScollor>();
+        Assert.Equal(new Vector2(), material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(), twin.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
         Frames(2);
         Assert.Equal(new Vector2(2 * Step / 10, 0), material.GetTextureOffset("_MainTex"));
         Assert.Equal(new Vector2(2 * Step * 0.5f / 10, 0), twin.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
